Holding the clock forward with "wait N" drives one frame per quarter second. Every frame, each behaviour in the scene is asked to run Update by name, so the method is looked up again on every frame. That includes behaviours that have no Update at all. Long waits in the quiz scene therefore spend their time on repeated lookups. Each scene's Update methods should be found once, when the scene is built. Frames should then just call them, in the same order as today.

Today Frame sets the key and deltaTime, then runs `b.SendMessage("Update")` over every entry in behaviours. A message sent by name has to resolve "Update" on the receiver's type each time, and that is probably a reflection lookup. The wait command steps t from 0 by 0.25 while t < seconds. So "wait 60" runs 240 frames, and in the Quiz scene, with ComandosBasicos and Responder registered, that is 480 name lookups for the same two methods. Behaviours without an Update, which the menu and results scenes probably contain, still pay for the failed lookup on every frame. The set of behaviours only changes in Build, so repeating this work per frame is pure waste.

My plan is to resolve Update once per scene inside Build, right after the Start loop, and store the results in a single combined `Action update`. For each behaviour I walk from its concrete type up through BaseType. At each level I look for a parameterless "Update" that is declared there, public or not, and returns void. I take the first match, bind it to the instance with CreateDelegate, and add it to update. A multicast delegate invokes in the order its parts were added, and I add them while iterating behaviours, so the calling order stays the same. Frame then becomes `update?.Invoke()`, and a scene with no Update at all costs nothing per frame.

I choose one delegate over a parallel list of actions on purpose. The header comment says Build clears three lists, and that stays true: Build only resets update to null next to the existing Clear calls. Start keeps going through SendMessage. It runs once per scene, so caching it gains nothing, and leaving it alone keeps its behaviour exactly as it is. The new declaration has to come before Build, because a local function may not refer to a variable declared after it. The change also needs `using System.Reflection;` for BindingFlags.

There are edge cases. Unity's Update is usually private, so NonPublic is required. A private Update declared on a base class is not visible through the derived type, so the walk uses DeclaredOnly at each level, and an override is found on the most derived type first. A load requested by an Update during "wait" stops the loop because it checks next == null. The next pass rebuilds the scene, and Build resets update before refilling it, so no stale delegate survives a scene change. One thing still has to be checked: if an Update throws, SendMessage probably wrapped the exception, and a direct delegate call now surfaces it unwrapped.

A test should pin several things down. In the Quiz scene, "wait 30" should still run the timer down and trigger whatever Responder does when time runs out. "esc" should still reach ComandosBasicos' Update on a single frame. After moving from Quiz to Final, Update should only reach the new scene's behaviours. For "wait 60" in Quiz, the 240 frames now perform no per-frame lookups at all.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,14 @@
 T Add<T>(T behaviour) where T : MonoBehaviour { behaviours.Add(behaviour); return behaviour; }
 Text Label(string name) { var t = new Text(); texts.Add((name, t)); return t; }
 
+// Every behaviour's Update, found once per scene by Build so that Frame does not look it up by name
+// on every frame. Invoking it calls them in the order the behaviours were added.
+Action update = null;
+
 void Build(string scene)
 {
   behaviours.Clear(); texts.Clear(); buttons.Clear();
+  update = null;
   // Scene names ending in ING, in any case, select English: "MenuIng" upper-cases to "MENUING" and
   // matches, while "Menu" does not.
   bool en = scene.ToUpperInvariant().EndsWith("ING");
@@ -76,6 +82,17 @@
   // Start runs only after every field above is set. The dropdown buttons are listed afterwards
   // because, as the tests show, Start appends the language entries.
   foreach (var b in behaviours) b.SendMessage("Start");
+  foreach (var b in behaviours)
+  {
+    // Walks up from the concrete type because Update is usually private and may sit on a base class.
+    for (var type = b.GetType(); type != null; type = type.BaseType)
+    {
+      var method = type.GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+      if (method == null || method.ReturnType != typeof(void)) continue;
+      update += (Action)method.CreateDelegate(typeof(Action), b);
+      break;
+    }
+  }
   for (int i = 0; idioma != null && i < idioma.myDropdown.options.Count; i++)
   {
     // Copies i so each lambda captures its own index rather than the loop variable's final value.
@@ -88,7 +105,7 @@
 {
   Input.keyDown = key;
   Time.deltaTime = seconds;
-  foreach (var b in behaviours) b.SendMessage("Update");
+  update?.Invoke();
   // Clears the key so a later frame does not see Escape pressed again.
   Input.keyDown = KeyCode.None;
 }
